The defaults on order extras and e-Adisyon lines only hold when nothing is assigned. A sender that explicitly passes a blank unit, or a zero or negative quantity for an extra, overrides them and the receipt prints nonsense. Blank units and non-positive extra quantities should fall back to the defaults instead.

Today `EkstraUrun.Miktar` and `EAdisyonKalemi.Birim` are auto-properties with initializers: `Miktar` starts at 1 and `Birim` starts at "Adet". An initializer only covers the case where the property is never assigned. Whoever fills these objects, whether a parser that reads payload keys or a deserializer, probably assigns every field it finds. So a payload carrying an empty or null unit replaces "Adet" with "" or null. A payload carrying a quantity of 0 or -1 for an extra keeps that value. The doc comments promise "Defaults to \"Adet\" when the sender gives no unit" and that an extra without a quantity counts as one. An explicit blank or meaningless value is exactly the "no unit" or "no quantity" case those comments mean, but it slips past them.

I want the default to live in the setter rather than in each printing service. The receipt drawing code already reads these fields directly when it builds extra text and line texts. Adding fallbacks at each call site would duplicate the rule and let one printer drift from another. Backing fields keep the same public property names, types and getters, so every caller compiles unchanged and anything that assigns the properties keeps working.

For `Birim` I treat null, empty and whitespace-only strings as missing with `string.IsNullOrWhiteSpace`, and I store any other text exactly as given, without trimming. That way a real unit such as "Kg" or " Lt" stays as it is. For `Miktar` on an extra, anything below 1 becomes 1. An extra that appears in a line's `Ekstralar` list is there at least once, and a zero or negative count has no sensible printed form. Values of 1 and above are kept. I only touch the extras quantity. The `int` and `decimal` quantities on order, bill and e-Adisyon lines have no default to fall back to, so they stay as they are.

Examples: setting `Birim = ""` currently leaves the line unit blank; afterwards it reads "Adet". Setting `Birim = null` gives "Adet" instead of null. Setting `EkstraUrun.Miktar = 0` currently yields 0; afterwards 1. `-3` likewise becomes 1, while `4` stays 4. Tests should pin these cases, plus the plain defaults on a freshly constructed object and preservation of a non-blank unit with surrounding spaces. The doc comments need updating to state the wider fallback.

@@ -50,10 +50,16 @@
     public class EkstraUrun
     {
         public string Ad { get; set; }
-        /// <summary>
-        /// Defaults to 1, so an extra built without a quantity counts as one.
-        /// </summary>
-        public int Miktar { get; set; } = 1;
+        private int _miktar = 1;
+        /// <summary>
+        /// Defaults to 1, so an extra built without a quantity counts as one. A zero or negative
+        /// quantity is also taken as 1, since a listed extra is always present at least once.
+        /// </summary>
+        public int Miktar
+        {
+            get { return _miktar; }
+            set { _miktar = value < 1 ? 1 : value; }
+        }
     }
 
     public class HesapFisi
@@ -125,10 +131,16 @@
         /// such as 0.5 can be held.
         /// </summary>
         public decimal Miktar { get; set; }
-        /// <summary>
-        /// Defaults to "Adet" when the sender gives no unit.
-        /// </summary>
-        public string Birim { get; set; } = "Adet";
+        private string _birim = "Adet";
+        /// <summary>
+        /// Defaults to "Adet" when the sender gives no unit, including a null, empty or
+        /// whitespace-only value; any other text is kept as given.
+        /// </summary>
+        public string Birim
+        {
+            get { return _birim; }
+            set { _birim = string.IsNullOrWhiteSpace(value) ? "Adet" : value; }
+        }
         public decimal BirimFiyat { get; set; }
         /// <summary>
         /// A whole-number rate beside the decimal KdvTutar amount; the class derives neither
